The service settings screens can bind to flags for "installed" and "running", but nothing tells the user in words what state the service is in. The flags also look the same whether the service has really been found stopped or simply has not been checked yet, and they keep their last value while polling is paused.

Provide a bindable Italian status text that distinguishes not installed, stopped and running, and says that the state is being verified until both checks have completed, at startup and again around a pause. Existing flags, button caption and polling rhythm should not change.

The view model runs two endless loops. One assigns the result of IsInstalled() to InternalIsServiceInstalled, the other assigns the result of IsStarted() to InternalIsServiceRunning, and each sleeps 500 ms between rounds. What reaches the screen is a pair of booleans and the notification for DebugStartStopService, which the comment there describes as a button caption. A view that wants to say "not installed", "stopped" or "running" has to combine the two flags itself.

The deeper gap is that a boolean cannot express "not checked yet". Both flags are plain bools, so they are probably false until the first assignment, and false is also the legitimate answer for an absent or stopped service. The pause has the same ambiguity. When canWork is false, each loop only sleeps and continues, so the flags keep whatever they last held. The comment in that area says a derived class reaches for canWork probably around an uninstall, or at least I read it that way, and that is exactly when an old value is most likely to mislead.

I want one text property, ServiceStatusDescription, computed from the two public flags plus a notion of whether each loop has a current answer. I keep one such marker per loop, IsInstalledStateKnown and IsRunningStateKnown, because the loops are independent and either can finish its first query before the other. A single shared marker would let the faster loop declare the whole state known while the slower flag still holds its starting value.

The obvious shortcut is to have the text read canWork directly and report a pause from there. I reject it because canWork is assigned without any notification that I can rely on, so a binding would not refresh when it changes. Turning it into a notifying member would touch something derived classes write to. The loops already look at canWork on every round, so letting each loop clear its own marker when it sees the pause costs nothing extra and leaves canWork exactly as it is.

The order inside each round matters. The flag is assigned first and the marker is raised afterwards. If I did it the other way round, there would be a moment after startup or a pause when the marker says "known" while the flag still carries the earlier value, and the text could briefly show it. With the value first, any notification coming from the flag still yields the verifying text, and the marker's own notification then brings the final one.

That marker notification is also needed for a plain reason. Take a service that is installed but stopped. The first IsStarted() returns false, which probably equals what the flag already holds, and the comment on the caption speaks of refreshing on a change of state. So the running flag may well raise nothing at all. Since IsRunningStateKnown goes from false to true in that same round, it raises ServiceStatusDescription itself. The markers skip the notification when their value is unchanged, so a steady service does not cause a refresh every half second.

Two examples make the difference concrete. For an installed, stopped service, the present lines deliver true and false for the flags and no text; with the new lines the text reads "Verifica dello stato del servizio in corso..." until both loops have answered, then "Servizio arrestato". If a running service is paused and then removed, the present flags stay true and true during the pause. With the new lines the text goes back to the verifying wording as soon as either loop notices the pause, and after polling resumes and both have answered false it reads "Servizio non installato".

The two loops can still disagree briefly in normal polling, for example when the service is removed and the installed loop notices before the running one. I test the installed flag first, so false and true give "Servizio non installato", since a service that is gone cannot sensibly be called running. I read IsServiceInstalled rather than the internal value, so the text agrees with what other bindings to that flag see. A pause shorter than a sleep may go unnoticed by a loop, in which case the text simply stays and the next round refreshes the flags.

Compatibility is simple. GMEConfigurationViewModel and GeneralConfigurationViewModel derive from this class and call GetPassword, whose signature and body I leave alone. The markers are private, and the only new public name is the text. The notifications for IsServiceInstalled, IsNotServiceInstalled, IsServiceRunning and DebugStartStopService remain, with the status name raised after them. The summary on the installed loop says it only sleeps while paused, which stops being true, so I correct it.

A test would use an installator whose answers it controls. It should pin the verifying text before both answers arrive, including when only one loop has finished, then the three settled texts, and the uninstalled answer winning over running. It should also set canWork to false, wait past one sleep, and expect the verifying text, then resume and expect the settled one. Finally, it should check that a first answer of false still raises ServiceStatusDescription.

@@ -128,9 +128,9 @@
         protected bool canWork = true;
 
         /// <summary>
-        /// Polls forever: while canWork is false it only sleeps, otherwise it reads IsInstalled and
-        /// sleeps 500 ms. The property is set on the worker thread, so PropertyChanged is raised
-        /// from that thread.
+        /// Polls forever: while canWork is false it marks the installed state as not known and
+        /// sleeps, otherwise it reads IsInstalled, marks the state as known and sleeps 500 ms. The
+        /// properties are set on the worker thread, so PropertyChanged is raised from that thread.
         /// </summary>
         void worker_service_installed_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -138,10 +138,13 @@
             {
                 if (!canWork)
                 {
+                    IsInstalledStateKnown = false;
                     Thread.Sleep(500);
                     continue;
                 }
                 InternalIsServiceInstalled = _installator.IsInstalled();
+                // Set after the value, so that the status text never describes an old one.
+                IsInstalledStateKnown = true;
                 Thread.Sleep(500);
             }
         }
@@ -179,6 +182,7 @@
                 OnPropertyChanged("IsServiceInstalled");
                 // Both names are notified so that bindings to either flag refresh together.
                 OnPropertyChanged("IsNotServiceInstalled");
+                OnPropertyChanged("ServiceStatusDescription");
                 
             }
         }
@@ -190,10 +194,12 @@
             {
                 if (!canWork)
                 {
+                    IsRunningStateKnown = false;
                     Thread.Sleep(500);
                     continue;
                 }
                 InternalIsServiceRunning = _installator.IsStarted();
+                IsRunningStateKnown = true;
                 Thread.Sleep(500);
             }
         }
@@ -224,6 +230,7 @@
                 // The button caption depends on IsServiceRunning, so it is refreshed on every
                 // change of state.
                 OnPropertyChanged("DebugStartStopService");
+                OnPropertyChanged("ServiceStatusDescription");
             }
         }
 
@@ -232,6 +239,48 @@
             get
             {
                 return IsServiceRunning ? "Arresta servizio" : "Avvia servizio";
+            }
+        }
+
+        private bool _isInstalledStateKnown;
+        /// <summary>
+        /// True when the installed flag comes from a poll made since the start or the last pause.
+        /// </summary>
+        private bool IsInstalledStateKnown
+        {
+            get { return _isInstalledStateKnown; }
+            set
+            {
+                if (Equals(_isInstalledStateKnown, value)) return;
+                _isInstalledStateKnown = value;
+                OnPropertyChanged("ServiceStatusDescription");
+            }
+        }
+
+        private bool _isRunningStateKnown;
+        /// <summary>
+        /// Same as IsInstalledStateKnown, for the running flag.
+        /// </summary>
+        private bool IsRunningStateKnown
+        {
+            get { return _isRunningStateKnown; }
+            set
+            {
+                if (Equals(_isRunningStateKnown, value)) return;
+                _isRunningStateKnown = value;
+                OnPropertyChanged("ServiceStatusDescription");
+            }
+        }
+
+        public string ServiceStatusDescription
+        {
+            get
+            {
+                if (!IsInstalledStateKnown || !IsRunningStateKnown) return "Verifica dello stato del servizio in corso...";
+                // The two loops can disagree for a moment: a missing service is never shown as
+                // running.
+                if (!IsServiceInstalled) return "Servizio non installato";
+                return IsServiceRunning ? "Servizio in esecuzione" : "Servizio arrestato";
             }
         }
 
